Report parameter values can only be walked as plain objects, so code that wants a ReportParameterValue must cast, and the collection cannot be passed where a typed sequence is expected. The raw enumerator behind each walk is also never released on purpose; it waits for garbage collection, even after a foreach has finished. Make the collection usable as a sequence of ReportParameterValue, and free the raw enumerator as soon as a walk is disposed, after which that enumerator should refuse further use. Existing untyped callers must keep compiling and see the same items. Asking a disposed collection for the typed sequence should report the disposal.

The collection implements only the untyped System.Collections.IEnumerable. GetEnumerator returns a System.Collections.IEnumerator, and Current on the nested ReportParameterValuesEnum is declared as object, although the value it returns comes straight from ReportParameterValue.Factory. The static type is therefore known inside the adapter and thrown away at its edge. Each consumer has to cast it back, and nothing that takes an IEnumerable of ReportParameterValue, the generic LINQ operators included, accepts the collection directly.

The second weakness sits in the same adapter. It stores the enumerator obtained from the implementation and offers MoveNext, Reset and Current, but it has no Dispose, as its own comment admits. When the implementation is a COM object, each GetEnumerator call brings a COM enumerator into the process, and that object stays referenced until the garbage collector finalizes its runtime wrapper. The collection itself takes care to release its reference in Dispose, so the enumerator is the part that escapes this discipline.

I treat these as one piece of work because the typed enumerator interface already extends IDisposable. Once the adapter implements IEnumerator of ReportParameterValue it must have a Dispose, and an empty one would promise a cleanup that does not happen. A foreach over the untyped GetEnumerator benefits too: the C# compiler tests the enumerator for IDisposable at the end of the loop, so existing loops start releasing the raw enumerator without being touched.

The public GetEnumerator keeps its signature. Web control code stores its result in System.Collections.IEnumerator variables, and the ISReportParameterValues interface probably expects that return type as well. Changing it to the generic type would satisfy the variables but might no longer satisfy the interface, so the typed version is an explicit interface implementation. The cost is that foreach with var over the collection still infers object, because the compiler prefers the public method; a loop naming ReportParameterValue, or code going through the typed interface, gets what it wants.

Both entry points build the adapter through one private helper, so there is a single place that calls the implementation and keeps it alive. The untyped GetEnumerator has no disposal check, and its comment states that a call after Dispose throws NullReferenceException. I leave that outcome alone, since the helper still makes the call on the null field. The typed entry point has no existing callers to surprise, so it throws ObjectDisposedException before reaching the helper, which tells the caller far more.

Releasing the raw enumerator needs some care. The runtime does not hand out a COM enumerator as a COM object; it places a managed adapter over it, and Marshal.IsComObject returns false for that adapter. Copying the collection's Dispose literally would compile and release nothing. The runtime's adapter implements ICustomAdapter, so I ask it for the underlying object and test that instead. If the result is a COM object it gets one ReleaseComObject call, matching the one reference gained when it was marshalled. If it is an ordinary managed enumerator that implements IDisposable, it is disposed in the normal way.

Take a collection of three values and a foreach that breaks after the first. Today the loop receives one wrapper, typed as object to the compiler, and on leaving the loop nothing is called on the adapter because it is not disposable; the raw enumerator lingers. With the new code the loop receives the same kind of wrapper from the same Factory call, and leaving the loop runs Dispose, which clears the field and releases the raw enumerator at once. If that collection is passed to a method taking IEnumerable of ReportParameterValue, the call does not compile today and does compile afterwards.

Dispose clears the field before it releases anything, so a second call does nothing. It also creates a state the adapter never had, in which there is no raw enumerator to forward to. MoveNext, Reset and Current each check for it and throw ObjectDisposedException, in the form the collection uses for its own members. Code that drives an enumerator by hand and never disposes it does not meet these checks; for that code the raw enumerator still waits for the collector, exactly as now.

I deliberately leave Current building a new wrapper on every read. Its comment documents that two reads at one position return distinct objects, and the untyped Current simply forwards to the typed one, so both obey the same rule. The wrappers handed out belong to the caller and are not touched when the enumerator is disposed; releasing them there would break any loop that stores its values for later. The adapter's comment claiming that it has no Dispose becomes false and is rewritten with it.

Tests should pin down that typed and untyped walks give the same number of items in the same order, that values kept from a finished foreach remain usable, and that the enumerator throws ObjectDisposedException after Dispose while a second Dispose is harmless. A managed stand-in for the implementation whose enumerator records its disposal can cover the early break without COM. The ICustomAdapter path needs a real COM collection, so it deserves a separate check against one. One more case should confirm the two different exceptions a disposed collection gives through its two entry points.

@@ -4,13 +4,15 @@
  * ReportParameterValue.Factory, both from the indexer and from the nested enumerator, so each one
  * comes out as the single-value or range-value wrapper that matches its IsSingleValue flag. Add
  * hands the argument's raw COM class to the collection. Dispose and the finalizer release the
- * collection's reference.
+ * collection's reference. The collection can be walked untyped or as a sequence of
+ * ReportParameterValue; disposing an enumerator, which foreach does by itself, releases the raw
+ * enumerator behind it.
  */
 using System;
 using AlraLios.Enterprise.Desktop.Internal;
 namespace AlraLios.Enterprise.Desktop
 {
-public partial class ReportParameterValues : MarshalByRefObject, IDisposable, System.Collections.IEnumerable, ISReportParameterValues
+public partial class ReportParameterValues : MarshalByRefObject, IDisposable, System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<ReportParameterValue>, ISReportParameterValues
 {
 private AlraLios.Enterprise.Desktop.Internal.ISReportParameterValues m_Impl;
 internal ISReportParameterValues Interface { get { IntPtr unk_ptr = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_Impl);  object new_int = (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk_ptr, m_Impl.GetType()) : m_Impl); System.Runtime.InteropServices.Marshal.Release(unk_ptr); return new ReportParameterValues((AlraLios.Enterprise.Desktop.Internal.ISReportParameterValues) new_int);}}
@@ -41,7 +43,22 @@
 /// Wraps the implementation's own enumerator. There is no disposal check here, so after Dispose the
 /// call on the null field throws NullReferenceException.
 /// </summary>
-public System.Collections.IEnumerator GetEnumerator() { System.Collections.IEnumerator enum_adapter = new ReportParameterValuesEnum(m_Impl.GetEnumerator()); GC.KeepAlive(m_Impl); return enum_adapter;}
+public System.Collections.IEnumerator GetEnumerator() { return NewEnumerator();}
+/// <summary>
+/// The typed counterpart of GetEnumerator. It is explicit so that the public method keeps its
+/// untyped return type; unlike that method it throws ObjectDisposedException after Dispose.
+/// </summary>
+System.Collections.Generic.IEnumerator<ReportParameterValue> System.Collections.Generic.IEnumerable<ReportParameterValue>.GetEnumerator()
+{
+if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+return NewEnumerator();
+}
+private ReportParameterValuesEnum NewEnumerator()
+{
+ReportParameterValuesEnum enum_adapter = new ReportParameterValuesEnum(m_Impl.GetEnumerator());
+GC.KeepAlive(m_Impl);
+return enum_adapter;
+}
 public virtual void Dispose()
 {
 if(m_Impl != null)
@@ -52,21 +69,39 @@
 GC.SuppressFinalize(this);
 }
 /// <summary>
-/// Adapts the raw enumerator so that Current yields wrappers rather than raw interfaces; the
-/// adapter holds no COM reference count of its own and has no Dispose.
+/// Adapts the raw enumerator so that Current yields wrappers rather than raw interfaces. The
+/// adapter owns the raw enumerator it is given and releases it in Dispose; the wrappers it has
+/// handed out belong to the caller and are left alone.
 /// </summary>
-private class ReportParameterValuesEnum : System.Collections.IEnumerator
+private class ReportParameterValuesEnum : System.Collections.Generic.IEnumerator<ReportParameterValue>
 {
 private System.Collections.IEnumerator m_Impl;
 
 internal ReportParameterValuesEnum(System.Collections.IEnumerator e) {m_Impl = e;}
-public Boolean MoveNext() {Boolean retval = m_Impl.MoveNext();GC.KeepAlive(m_Impl); return retval; }
-public void Reset() {m_Impl.Reset();GC.KeepAlive(m_Impl); }
+public Boolean MoveNext() {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); Boolean retval = m_Impl.MoveNext();GC.KeepAlive(m_Impl); return retval; }
+public void Reset() {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); m_Impl.Reset();GC.KeepAlive(m_Impl); }
 /// <summary>
 /// A new wrapper is built on every read of Current, so two reads at the same position return
 /// distinct objects.
 /// </summary>
-public object Current { get { object retval = ReportParameterValue.Factory((AlraLios.Enterprise.Desktop.Internal.ISReportParameterValue)m_Impl.Current); GC.KeepAlive(m_Impl); return retval; } }
+public ReportParameterValue Current { get { if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); ReportParameterValue retval = ReportParameterValue.Factory((AlraLios.Enterprise.Desktop.Internal.ISReportParameterValue)m_Impl.Current); GC.KeepAlive(m_Impl); return retval; } }
+object System.Collections.IEnumerator.Current { get { return Current; } }
+/// <summary>
+/// Releases the raw enumerator; further calls do nothing. The runtime presents a COM enumerator
+/// through a managed adapter, so the COM object has to be fetched from that adapter first.
+/// </summary>
+public void Dispose()
+{
+if(m_Impl != null)
+{
+System.Collections.IEnumerator impl = m_Impl;
+m_Impl = null;
+System.Runtime.InteropServices.ICustomAdapter adapter = impl as System.Runtime.InteropServices.ICustomAdapter;
+object raw = (adapter != null ? adapter.GetUnderlyingObject() : impl);
+if (System.Runtime.InteropServices.Marshal.IsComObject(raw)) System.Runtime.InteropServices.Marshal.ReleaseComObject(raw);
+else if (raw is IDisposable) ((IDisposable)raw).Dispose();
+}
+}
 
 }
 /// <summary>
